When a table has header cells, editing it through the grid quietly turns headers into data cells. Splitting a th leaves td cells in the space it covered. Inserting a row below one that starts with a th label gives a row without a label, and inserting a column beside a th column title gives an untitled column.

New cells should be th where the table's structure calls for it: pieces of a split header, row labels in a new row, column titles in a new column, and headers within thead. Tables without th cells must behave exactly as today.

Every new cell in this grid is a td, whatever it is derived from. TableCell.CreateEmptyCopy calls CreateChild("td"), and TableRow.AppendEmptyCell builds the same td with a p and a no-break space. SplitCell, DuplicateColumn and CloneRow all get their cells from one of these two places, so none of them can produce a th.

This loses structure as well as styling. A th tells a browser or a screen reader which cell labels a row or a column, and a user who inserts a row between labelled rows expects the new row to have a label too. The surrounding code already carries alignment over from the source cell, in both DuplicateColumn and CloneRow, so the element name is the odd omission.

The simplest idea is to let CreateEmptyCopy reuse the source's element name, but that is wrong for insertions. Take the row th "Name", td, td. A column inserted after column 0 would get a second th in that row, although the new cell holds data. In the other direction, a row inserted below a row made only of titles would become another row of titles. The kind of the new cell therefore depends on the operation and on what the source th labels.

I need a rule that distinguishes a row label from a column title using only the grid. A th that has a data cell somewhere to its right in the same row labels that row, and any other th labels its column. This also handles the common header row with a blank corner, td, th, th: nothing but headers follows either th, so both are column titles. A rule that requires every cell in the row to be a th would fail on that corner cell. IsRowHeaderAt implements the rule. It skips EmptyCell padding, because padding says nothing about data, but it counts a position covered by a td, because that position does hold data.

The covered positions work because SpannedCell passes the covering cell's Node to its base constructor, so IsHeader on a placeholder reads the name of the covering element. A th with colspan 2 followed by a td is still recognised as a row label: the scan passes its own placeholder, which reads as a header, and then reaches the td. EmptyCell has no node, so IsHeader checks for null first and returns false. The name comparison ignores case, as IsInHead does when it looks for thead.

The thead section overrides the guess. Inside it, a th is a header by declaration, even if a td follows it, so both insertions keep the th there. For a thead row of th, td, a column inserted after column 0 gets a th, because IsInHead is true although IsRowHeaderAt(0) is also true. The same row placed in tbody gets a td.

For rows, take a tbody row of th "Name", td, td and insert a row after it. Today CloneRow calls AppendEmptyCell three times and the new row is td, td, td. With the new condition, IsRowHeaderAt(0) finds the td at column 1 and returns true, so the new row is th, td, td. If the source row is th, th, th in tbody, IsRowHeaderAt is false at every column and the new row is td, td, td, exactly as today. That is what I want, since the row below a title row normally holds data.

For columns, take td, th, th as the header row and insert after column 2. Today the cell from curCell.Clone(before) is a td, so the new column has no title cell. With the new condition, the scan starts past the last cell and finds nothing, IsRowHeaderAt(2) is false and the new cell is a th. In a body row of th, td, td the source cell at column 2 is a td, IsHeader is false, and the new cell stays a td.

SplitCell needs no guess, because the pieces occupy the area the header already covered. A 2x2 th at (0,0) today leaves one th and three td cells; afterwards all four are th. In the lower rows the new cell is placed beside leftPartnerCell or rightPartnerCell, and those may be of the other kind. The kind must therefore come from the split cell and not from the partner, which is why Clone needs an explicit asHeader argument. The AppendEmptyCell fallback gets the same value.

I keep Clone(bool) and AppendEmptyCell() with their present result, a td, in case other code relies on them, and put the choice in overloads. Both paths share CreateCellNode, which also removes the duplicated construction of the p and the no-break space. The new Clone uses InsertBefore with either the cell or its next sibling as reference. When the cell is the last child, that sibling is null and XmlNode.InsertBefore appends at the end, so the placement matches inserting after the cell.

Some limits are deliberate. Attributes such as scope or id are not copied, because a duplicated id would be invalid and a copied scope might be wrong. A row that contains only a single th, with no data to its right, is treated as a column title, so inserting a column beside it gives another th. The user's own commands for inserting rows and columns go through these methods, as does growing a table by row or column count, so they all follow the same rule.

Tests should pin down each case by element name: a split 2x2 th, a split th whose lower-row neighbour is a td, a row inserted next to a labelled row and next to an all-th row, and a column inserted beside a row label and beside a column title with a td corner. A thead row of th, td covers the override. A table of only td cells should give the same XML as today for all three operations.

@@ -418,9 +418,9 @@
 	}
 	/// <summary>
 	/// Turns a spanning cell back into single cells. First its placeholders are removed and its
-	/// spans reset to 1. Then colspan-1 new tds are added after it in its own row, and colspan new
+	/// spans reset to 1. Then colspan-1 new cells are added after it in its own row, and colspan new
 	/// cells are added at colIndex in each lower row. A 2x2 cell at (0,0) gains (0,1) in row 0,
-	/// plus two cells at column 0 in row 1.
+	/// plus two cells at column 0 in row 1. The new cells are th if the split cell is, else td.
 	/// </summary>
 	public void SplitCell(int rowIndex, int colIndex)
 	{
@@ -433,11 +433,11 @@
 		cell.ColumnSpan = 1;
 		cell.RowSpan = 1;
 		for (int i = 1; i < colSpan; i++)
-			GetRow(rowIndex).InsertCell(colIndex + 1, cell.Clone(false) as TableCell);
+			GetRow(rowIndex).InsertCell(colIndex + 1, cell.Clone(false, cell.IsHeader));
 		for (int i = 1; i < rowSpan; i++)
 		{
 			// In lower rows the placeholders are already removed, so colIndex now holds whatever
-			// was right of the span. A new td goes after the nearest content cell to the left,
+			// was right of the span. A new cell goes after the nearest content cell to the left,
 			// else before the nearest one to the right, else at the tr's end.
 			TableCell leftPartnerCell = GetLeftCell(rowIndex + i, colIndex - 1); // after
 			TableCell rightPartnerCell = GetRightCell(rowIndex + i, colIndex); // before
@@ -445,11 +445,11 @@
 			{
 				TableCell newCell = null;
 				if (leftPartnerCell != null)
-					newCell = leftPartnerCell.Clone(false) as TableCell;
+					newCell = leftPartnerCell.Clone(false, cell.IsHeader);
 				else if (rightPartnerCell != null)
-					newCell = rightPartnerCell.Clone(true) as TableCell;
+					newCell = rightPartnerCell.Clone(true, cell.IsHeader);
 				else
-					newCell = GetRow(rowIndex + i).AppendEmptyCell();
+					newCell = GetRow(rowIndex + i).AppendEmptyCell(cell.IsHeader);
 				GetRow(rowIndex + i).InsertCell(colIndex, newCell);
 			}
 		}
@@ -692,12 +692,24 @@
 	}
 	protected override TableElement CreateEmptyCopy()
 	{
-		// The new td holds a p containing a no-break space (char 160). It stays detached until
-		// Clone inserts it.
-		XmlNode newNode = CreateChild("td");
-		XmlNode p = CreateChild("p");
-		p.AppendChild(p.OwnerDocument.CreateTextNode(Char.ConvertFromUtf32(160)));
-		newNode.AppendChild(p);
+		// Always a td, detached until Clone inserts it.
+		return new TableCell(CreateCellNode(false));
+	}
+	/// <summary>
+	/// True for a th. A SpannedCell answers for the cell that covers it.
+	/// </summary>
+	public bool IsHeader
+	{
+		get
+		{
+			return element != null && string.Compare(element.Name, "th", true) == 0;
+		}
+	}
+	public TableCell Clone(bool before, bool asHeader) // th or td as asked, whatever this cell is
+	{
+		// With no next sibling the reference is null, and InsertBefore appends to the tr.
+		XmlNode newNode = CreateCellNode(asHeader);
+		element.ParentNode.InsertBefore(newNode, before ? element : element.NextSibling);
 		return new TableCell(newNode);
 	}
 }
@@ -767,7 +779,10 @@
 			}
 			else if (curCell.IsContent)
 			{
-				TableCell c = curCell.Clone(before) as TableCell;
+				// Beside a th that labels its row the new cell is data; a column title gives a th.
+				TableRow row = tableControl.GetRow(curRow);
+				bool asHeader = curCell.IsHeader && (row.IsInHead || !row.IsRowHeaderAt(curCol));
+				TableCell c = curCell.Clone(before, asHeader);
 				c.RowSpan = curCell.RowSpan;
 				c.HorizontalAlign = curCell.HorizontalAlign;
 				c.VerticalAlign = curCell.VerticalAlign;
@@ -955,6 +970,15 @@
 		}
 	}
 
+	protected XmlNode CreateCellNode(bool asHeader)
+	{
+		// The cell holds a p containing a no-break space (char 160) and is returned unattached.
+		XmlNode cellNode = CreateChild(asHeader ? "th" : "td");
+		XmlNode p = CreateChild("p");
+		p.AppendChild(p.OwnerDocument.CreateTextNode(Char.ConvertFromUtf32(160)));
+		cellNode.AppendChild(p);
+		return cellNode;
+	}
 	protected XmlNode CreateChild(string nodeName)
 	{
 		// Same document and namespace as this element; the node is returned unattached.
@@ -1016,7 +1040,7 @@
 	{
 		// Creates the new tr beside this one and fills its grid positions, stepping by colspan. A
 		// rowspan crossing the new row's boundary grows by one and gets placeholders. Otherwise a
-		// content cell gets a fresh td with the same colspan and alignment, and an EmptyCell stays
+		// content cell gets a fresh cell with the same colspan and alignment, and an EmptyCell stays
 		// empty. Inserting after a td with rowspan 2 gives it rowspan 3.
 		TableRow newRow = base.Clone(before) as TableRow;
 		newRow.HorizontalAlign = HorizontalAlign;
@@ -1035,9 +1059,10 @@
 			}
 			else if (cell.IsContent)
 			{
-				// AppendEmptyCell only attaches the td to the new tr, so it is added to the grid
-				// here. Columns are visited left to right, so td order matches the grid.
-				TableCell newCell = newRow.AppendEmptyCell();
+				// AppendEmptyCell only attaches the cell to the new tr, so it is added to the grid
+				// here. Columns are visited left to right, so cell order matches the grid.
+				bool asHeader = cell.IsHeader && (IsInHead || IsRowHeaderAt(colIndex));
+				TableCell newCell = newRow.AppendEmptyCell(asHeader);
 				newCell.ColumnSpan = curColSpan;
 				newCell.HorizontalAlign = cell.HorizontalAlign;
 				newCell.VerticalAlign = cell.VerticalAlign;
@@ -1052,17 +1077,39 @@
 		return newRow;
 	}
 
-	/// <summary>
-	/// Builds a td holding a p with a no-break space and appends it to this tr in the DOM. It does
-	/// not add the cell to this row's grid positions.
-	/// </summary>
+	public bool IsInHead
+	{
+		get
+		{
+			return string.Compare(ParentName, "thead", true) == 0;
+		}
+	}
+	/// <summary>
+	/// A th with a data cell anywhere to its right labels its row; any other th labels its column.
+	/// </summary>
+	public bool IsRowHeaderAt(int columnIndex)
+	{
+		if (!_cells[columnIndex].IsHeader)
+			return false;
+		for (int i = columnIndex + 1; i < _cells.Count; i++)
+		{
+			if (!_cells[i].IsEmpty && !_cells[i].IsHeader)
+				return true;
+		}
+		return false;
+	}
+
 	public TableCell AppendEmptyCell()
 	{
-		XmlNode tdNode = CreateChild("td");
-		XmlNode pNode = CreateChild("p");
-		pNode.AppendChild(pNode.OwnerDocument.CreateTextNode(Char.ConvertFromUtf32(160)));
-		tdNode.AppendChild(pNode);
-		return new TableCell(element.AppendChild(tdNode));
+		return AppendEmptyCell(false);
+	}
+	/// <summary>
+	/// Builds a th or td holding a p with a no-break space and appends it to this tr in the DOM.
+	/// It does not add the cell to this row's grid positions.
+	/// </summary>
+	public TableCell AppendEmptyCell(bool asHeader)
+	{
+		return new TableCell(element.AppendChild(CreateCellNode(asHeader)));
 	}
 	protected override TableElement CreateEmptyCopy()
 	{
